Level_01 is laid out as a long run of builder calls with raw y values such as -0.5f and -1. Nothing checks the layout. An object can sit on a y that is no lane, come before the object ahead of it, or be due after the 48 s song has ended, and the scene still builds without complaint.

The level should be written as a readable table of kinds, map positions and lane numbers, and checked before anything is built, failing with a clear message. Level_01 must still come out exactly as it does today.

Today `BuildLevel` creates the player, the map and then thirteen objects through calls like `DaShaChun(map, 6, -0.5f)` and `CrackStone(map, 80, -1)`. The lane exists only as a y value typed at each call site. The mapping of lane 0 to y 0, lane 1 to -0.5 and lane 2 to -1 lives in two comments. The timing rule, that an object at x is due at x / 2 seconds, also lives only in comments. So a slip costs nothing at the time it is made. A call with y -0.75 puts an enemy between lanes. PlayerControl probably derives a lane from that y and will do something odd. A call at x 100 puts an obstacle after the 48 s song, where it can never be met in play. Two calls at the same x stack objects on each other. All of these build silently.

A second problem is that the layout cannot be read at a glance. The thirteen entries are mixed in with the helpers' signatures. CheckPoint takes no y at all, so the list is not even uniform. Adding another level would mean copying the whole method. I want the level as data: a table of (kind, x, lane) entries that `BuildLevel` walks. Register then hands Level_01 its table through a lambda, just as the Persistent scene is registered with a lambda that captures autoMode.

For the kind I use a private nested enum, `Kind`, with one member per builder. A string would allow typos. Passing delegates would lose the ability to reason about a kind, and the checks need that, because a ghost fire group and a checkpoint both need special handling. The table is a static readonly array of named tuples `(Kind kind, float x, int lane)`. The file already uses named tuples for animator states in `Anim`, so the shape fits its style. A `Place` method switches on the kind and calls the existing builder. The builders keep their `(map, x, y)` signatures untouched, so the work that wires prefabs, clips and the shared `gameEvent` stays exactly as it is.

Lane numbers turn into y through `LaneY`, built from a spacing constant of 0.5. I write it as `0f - lane * LaneSpacing` on purpose. The shorter `-LaneSpacing * lane` gives -0 for lane 0. That compares equal to 0, but it would show up as "-0" in any printed position. Lane 1 gives -0.5 and lane 2 gives -1, both exact in floating point. The player's start becomes `LaneY(PlayerStartLane)` with the start lane set to 1, which is the same -0.5 as today. The y of the MoveDecoration, 1, is not a lane, so it stays a literal.

The checks live in `Validate`, which `BuildLevel` calls first, before the player or the map exists. That way a bad table never leaves a half-built scene behind. For each entry it checks four things. The lane must lie from 0 to `LaneCount - 1`, which is 0 to 2. The x must be past the far end of the entry before it, starting from 0 so the first entry must stand in front of the player. A checkpoint must be on lane 0. The entry's far end, divided by `MapSpeed`, must not be later than `SongLength`. A failure throws `System.ArgumentException`. The message names the entry's index, kind and x, and the rule it breaks. I fully qualify the exception rather than adding `using System`, because that import would make names like Object and Random ambiguous against UnityEngine.

The far end matters because of the ghost fire group. Its fires stand 0.45 ahead of the group's x and 0.25 apart. A group at 30 therefore occupies map x up to 31.2, as the comment in `GhostFireGroup` already says. To compute that without restating the numbers, I lift them into constants: `GhostFireCount` 4, `GhostFireLead` 0.45 and `GhostFireGap` 0.25. `GhostFireGroup` uses them for its array size and for each fire's local x, and `FarEnd` uses them for the same sum. The fire positions stay 0.45 + i * 0.25 as before. Every other kind ends at its own x.

The checkpoint rule replaces a claim that is only a comment today: "The checkpoint always stands on lane 0". `CheckPoint(map, x)` ignores any y, so a table entry saying lane 2 would be silently wrong. Refusing it keeps the table honest. I change the comment to say the check enforces the rule.

Here is Level_01's own table. DaShaChun at 6 on lane 1 gives y -0.5 and is due at 3 s. The ghost fire group at 30 on lane 0 gives y 0 and has its far end at 31.2, so it is due at 15.6 s. The checkpoint at 36 on lane 0 comes after 31.2 and passes the ordering check. The last entry, CrackStone at 80 on lane 2, gives y -1 and is due at 40 s, well inside 48. All thirteen entries keep their old x and y, so the built scene matches today's. Only the MoveDecoration at x 100, due at 50 s, lies past the song. It stays outside the table because it is decoration and is meant to arrive after the end.

Now a bad entry. Suppose someone appends `(Kind.Spike, 100, 0)`. Under the present code, `Spike(map, 100, 0)` would build a spike the player never reaches. Under the new code, `Validate` computes 100 / 2 = 50 s, which is greater than 48. It throws "Chart entry 13 (Spike at x 100) is due at 50 s, after the 48 s song has ended." Or suppose someone writes lane 3 for CrackStone. Today the nearest equivalent is `CrackStone(map, 80, -1.5f)`, which quietly puts the stone below the bottom lane. Now the build stops with "is on lane 3; lanes run from 0 to 2."

Edge cases. The ordering check compares against the previous far end with `<=`. Two entries at the same x are rejected, and so is an entry at 31 right after a group at 30, because the fires reach 31.2. An empty table passes and builds just the player, the map and the decoration, which seems right. The float sum for the group's far end may not be exactly 31.2 in binary. It is only compared against the next x and against the song length, and neither sits close to it, so the rounding is harmless. `Place` has a default branch that throws for a kind with no builder. That only matters if someone adds a kind to the enum and forgets the switch.

A few comments become stale and have to change. The class summary now mentions charts. The `BuildLevel` summary speaks of `MapSpeed` instead of a bare 2, and says it checks the chart. The comment that listed the objects' due times moves onto the table. The checkpoint summary now points at the check.

Nothing public changes. `Register(autoMode)` keeps its signature and registers the same three scene names. `SongLength` stays a public 48f, so a test that waits until `Scenes.SongLength` still waits 48 s. Every builder, prefab and clip is created as before, in the same order as the old sequence of calls. The new constants and the enum are private to the class.

A test should build Level_01 and confirm that each object's local position matches the old values: DaShaChun at (6, -0.5), the ghost fires at 30.45 through 31.2, and CrackStone at (80, -1). It should also check that the player starts at y -0.5. Further cases should feed `BuildLevel` bad tables and expect the exception before any Player object exists: a lane of 3, two entries at the same x, a checkpoint on lane 1, and an entry at x 100.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the three scenes' objects in code: Register makes the shared prefabs and the event once,
-/// and the builders it registers wire every component's fields to them.
+/// and the builders it registers wire every component's fields to them. A level is laid out as a
+/// chart of kinds, map positions and lanes, which is checked before anything of it is built.
 /// </summary>
 public static class Scenes
 {
@@ -16,11 +17,69 @@
     public const float SongLength = 48f;
 
     /// <summary>
+    /// Units the map scrolls each second: an object at map x reaches the player at x / MapSpeed
+    /// seconds.
+    /// </summary>
+    const float MapSpeed = 2f;
+
+    /// <summary>
+    /// Lanes are numbered from the top: lane 0 at y 0, each further lane LaneSpacing lower.
+    /// </summary>
+    const int LaneCount = 3;
+    const float LaneSpacing = 0.5f;
+    const int PlayerStartLane = 1;
+
+    /// <summary>
+    /// A ghost fire group holds GhostFireCount fires, the first GhostFireLead ahead of the group
+    /// and each next one GhostFireGap further on.
+    /// </summary>
+    const int GhostFireCount = 4;
+    const float GhostFireLead = 0.45f;
+    const float GhostFireGap = 0.25f;
+
+    /// <summary>
     /// One EventSO is created per Register and handed to GameManager and to every level object, so
     /// all of them hold the same instance; each level build also reuses the prefabs kept here.
     /// </summary>
     static EventSO gameEvent;
     static GameObject perfectPrefab, greatPrefab, hitFXPrefab, hitParticle, getPrefab, minePrefab, afterimagePrefab;
+
+    /// <summary>
+    /// The kinds of object a level chart can place; each has a builder below.
+    /// </summary>
+    enum Kind
+    {
+        DaShaChun,
+        WeiMianShiJie,
+        CrackStone,
+        StarSound,
+        GhostFireGroup,
+        CheckPoint,
+        Spike,
+        TuDouDiLei,
+    }
+
+    /// <summary>
+    /// Level_01's chart: each entry's kind, map x and lane, in the order the player meets them. At
+    /// 2 units a second x 6 is due at 3 s, the checkpoint at x 36 at 18 s and the last stone at x
+    /// 80 at 40 s.
+    /// </summary>
+    static readonly (Kind kind, float x, int lane)[] Level01 =
+    {
+        (Kind.DaShaChun, 6, 1),
+        (Kind.WeiMianShiJie, 12, 1),
+        (Kind.CrackStone, 18, 1),
+        (Kind.StarSound, 24, 0),
+        (Kind.GhostFireGroup, 30, 0),
+        (Kind.CheckPoint, 36, 0),
+        (Kind.Spike, 42, 0),
+        (Kind.TuDouDiLei, 48, 0),
+        (Kind.DaShaChun, 54, 1),
+        (Kind.Spike, 60, 1),
+        (Kind.WeiMianShiJie, 66, 2),
+        (Kind.TuDouDiLei, 72, 2),
+        (Kind.CrackStone, 80, 2),
+    };
 
     /// <summary>
     /// Registers "Init" (the first scene, with InitializeScene), "Persistent" and "Level_01".
@@ -45,7 +104,7 @@
         // captures autoMode for GameManager.
         Engine.RegisterScene("Init", () => new GameObject("InitializeScene").AddComponent<InitializeScene>());
         Engine.RegisterScene("Persistent", () => BuildPersistent(autoMode));
-        Engine.RegisterScene("Level_01", BuildLevel);
+        Engine.RegisterScene("Level_01", () => BuildLevel(Level01));
     }
 
     static void BuildPersistent(bool autoMode)
@@ -110,14 +169,16 @@
     }
 
     /// <summary>
-    /// Level_01. The map moves 2 units a second, so an object at x reaches the player at x / 2 seconds.
-    /// Lanes: 0 at y 0, 1 at y -0.5 (the player's start), 2 at y -1.
-    /// </summary>
-    static void BuildLevel()
-    {
+    /// Builds a level from its chart. The map moves MapSpeed units a second, so an object at x
+    /// reaches the player at x / MapSpeed seconds. Lanes: 0 at y 0, 1 at y -0.5 (the player's
+    /// start), 2 at y -1. The chart is checked before anything is built.
+    /// </summary>
+    static void BuildLevel((Kind kind, float x, int lane)[] chart)
+    {
+        Validate(chart);
         GameObject player = new GameObject("Player");
         // Starts on lane 1 (y -0.5); PlayerControl derives its lane and sorting layer from this y.
-        player.transform.position = new Vector3(0, -0.5f, 0);
+        player.transform.position = new Vector3(0, LaneY(PlayerStartLane), 0);
         GameObject body = Child("Body", player.transform);
         // The body child carries the tag, the collider and the animator, while the parent holds
         // only the lane position; PlayerControl's state machine takes its Animator from the body.
@@ -131,25 +192,84 @@
         control.AttackClip = Clip("Attack");
         control.afterimagePrefab = afterimagePrefab;
 
-        // Objects are placed at map x: at 2 units a second, x 6 is due at 3 s and the checkpoint
-        // at x 36 at 18 s.
+        // Each entry is placed at its map x and on its lane's y, under the map so it moves with it.
         Transform map = new GameObject("Map").AddComponent<MapControl>().transform;
-        // The y gives the lane: 0 is lane 0, -0.5 is lane 1 and -1 is lane 2.
-        DaShaChun(map, 6, -0.5f);
-        WeiMianShiJie(map, 12, -0.5f);
-        CrackStone(map, 18, -0.5f);
-        StarSound(map, 24, 0);
-        GhostFireGroup(map, 30, 0);
-        CheckPoint(map, 36);
-        Spike(map, 42, 0);
-        TuDouDiLei(map, 48, 0);
-        DaShaChun(map, 54, -0.5f);
-        Spike(map, 60, -0.5f);
-        WeiMianShiJie(map, 66, -1);
-        TuDouDiLei(map, 72, -1);
-        CrackStone(map, 80, -1);
+        foreach (var entry in chart)
+        {
+            Place(map, entry.kind, entry.x, LaneY(entry.lane));
+        }
         // At x 100 it reaches the player at 50 s, after the 48 s song has ended.
         Child("MoveDecoration", map, 100, 1).AddComponent<MoveDecoration>().gameEvent = gameEvent;
+    }
+
+    /// <summary>
+    /// Throws if an entry is on a lane that does not exist, does not stand past the far end of the
+    /// entry before it, puts a checkpoint off lane 0, or would reach the player after the song.
+    /// </summary>
+    static void Validate((Kind kind, float x, int lane)[] chart)
+    {
+        // The first entry must stand in front of the player, who is at x 0.
+        float previousEnd = 0;
+        for (int i = 0; i < chart.Length; i++)
+        {
+            var entry = chart[i];
+            string where = $"Chart entry {i} ({entry.kind} at x {entry.x})";
+            if (entry.lane < 0 || entry.lane >= LaneCount)
+            {
+                throw new System.ArgumentException($"{where} is on lane {entry.lane}; lanes run from 0 to {LaneCount - 1}.");
+            }
+            if (entry.x <= previousEnd)
+            {
+                throw new System.ArgumentException($"{where} must stand past x {previousEnd}, where the entry before it ends.");
+            }
+            if (entry.kind == Kind.CheckPoint && entry.lane != 0)
+            {
+                throw new System.ArgumentException($"{where} is on lane {entry.lane}; a checkpoint stands on lane 0.");
+            }
+            float end = FarEnd(entry.kind, entry.x);
+            float due = end / MapSpeed;
+            if (due > SongLength)
+            {
+                throw new System.ArgumentException($"{where} is due at {due} s, after the {SongLength} s song has ended.");
+            }
+            previousEnd = end;
+        }
+    }
+
+    /// <summary>
+    /// Calls the builder for a kind; the checkpoint takes no y, as it always stands on lane 0.
+    /// </summary>
+    static void Place(Transform map, Kind kind, float x, float y)
+    {
+        switch (kind)
+        {
+            case Kind.DaShaChun:
+                DaShaChun(map, x, y);
+                break;
+            case Kind.WeiMianShiJie:
+                WeiMianShiJie(map, x, y);
+                break;
+            case Kind.CrackStone:
+                CrackStone(map, x, y);
+                break;
+            case Kind.StarSound:
+                StarSound(map, x, y);
+                break;
+            case Kind.GhostFireGroup:
+                GhostFireGroup(map, x, y);
+                break;
+            case Kind.CheckPoint:
+                CheckPoint(map, x);
+                break;
+            case Kind.Spike:
+                Spike(map, x, y);
+                break;
+            case Kind.TuDouDiLei:
+                TuDouDiLei(map, x, y);
+                break;
+            default:
+                throw new System.ArgumentException($"No builder for {kind}.");
+        }
     }
 
     /// <summary>
@@ -221,13 +341,13 @@
         group.ghostFireClip = Clip("GhostFire");
         group.signBodyRenderer = Sprite(Child("Sign", root.transform));
         // The fires are 0.25 apart, so 0.125 s apart at 2 units a second; in a group at x 30 they
-        // stand at 30.45, 30.7, 30.95 and 31.2.
-        group.ghostFires = new GameObject[4];
+        // stand at 30.45, 30.7, 30.95 and 31.2, which FarEnd counts as the group's end.
+        group.ghostFires = new GameObject[GhostFireCount];
         for (int i = 0; i < group.ghostFires.Length; i++)
         {
             // Each fire stands 0.45 ahead of its due point, so it is collected before it touches
             // the player; one left uncollected runs into the player.
-            GameObject fire = Child("GhostFire", root.transform, 0.45f + i * 0.25f, 0);
+            GameObject fire = Child("GhostFire", root.transform, GhostFireLead + i * GhostFireGap, 0);
             Sprite(fire);
             Box<CapsuleCollider2D>(fire, 0.2f, 0.2f);
             fire.AddComponent<GhostFire>();
@@ -236,7 +356,21 @@
     }
 
     /// <summary>
-    /// The checkpoint always stands on lane 0, and its second picture starts hidden.
+    /// The furthest map x an entry occupies: a ghost fire group reaches past its own x to its last
+    /// fire, 30 + 0.45 + 3 * 0.25 = 31.2 for a group at 30; everything else ends at its x.
+    /// </summary>
+    static float FarEnd(Kind kind, float x)
+    {
+        if (kind == Kind.GhostFireGroup)
+        {
+            return x + GhostFireLead + (GhostFireCount - 1) * GhostFireGap;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Validate refuses a checkpoint on any lane but 0, so it takes only an x; its second picture
+    /// starts hidden.
     /// </summary>
     static void CheckPoint(Transform map, float x)
     {
@@ -281,6 +415,15 @@
     }
 
     /// <summary>
+    /// The y of a lane: 0 for lane 0, -0.5 for lane 1, -1 for lane 2. Written as a subtraction so
+    /// lane 0 gives 0 rather than -0.
+    /// </summary>
+    static float LaneY(int lane)
+    {
+        return 0f - lane * LaneSpacing;
+    }
+
+    /// <summary>
     /// A judgement text prefab: a sprite plus TextFX.
     /// </summary>
     static GameObject TextPrefab(string name)
